When an old-named file or folder cannot take its new name because a different file already holds that name, the startup migration just leaves it where it is. The user's file sits in an old-named folder that the mod never reads, and nothing says so. The old folder never empties, so the same merge and byte comparison run again on every load. A folder blocked by a file, or a file blocked by a folder, fails with a warning on every start. Such leftovers should be kept somewhere predictable outside the folders the mod reads, and the user should be told once.

Today the plugin renames old data folders and files at startup, before the kits folder is created. It walks a table of old and new relative paths and calls Mover once per row. Mover renames a whole folder when the target folder is missing and merges entry by entry when it exists. A file moves when its target is free and is deleted when the target has the same bytes. Any other file is left alone. The comment on that branch says so plainly: a file that differs is the user's and stays as it is.

That last case is the gap. Suppose the mod folder has an old uniformes folder holding 123.png and 456.png, and a kits folder already holding a different 123.png. On load, 456.png moves into kits. 123.png stays in uniformes, because the bytes differ, so the folder is not empty and Directory.Delete is never reached. The mod reads its kit files from kits, so that 123.png is dead weight that the user probably still expects to be used. Nothing is logged about it. On the next load the same row runs again, both 123.png files are read in full with ReadAllBytes and compared, and the result is the same. That repeats on every start.

There are two more shapes that fail outright. If the old entry is a folder and the new name is taken by a file, Directory.Exists(para) is false, so Directory.Move(de, para) runs against an existing path and throws. If the old entry is a file and the new name is a folder, File.Exists(para) is false, so File.Move throws in the same way. Both exceptions reach the per-row try in MigrarNomes, which logs "nao renomeei" as a warning. That happens on every load, and nothing moves.

What I want is for every old entry to leave its old place for good. It either takes its new name, or is deleted as a byte-identical duplicate, or is kept in one dedicated folder beside the dll. I am calling that folder migration_conflicts and keeping its name in a constant, PastaConflitos. Inside it each kept entry sits under its old relative path, so uniformes/123.png becomes migration_conflicts/uniformes/123.png. The user can then find the file by the name they remember, and it sits outside kits, referees, balls, body and patterns. Those are the folders the mod reads, so the copies should not be picked up as data. That is probably true of every loader, since each one builds its path from one of those folder names.

Another option would be to put the differing file next to its target with a suffix, such as 123.old.png inside kits. I am rejecting that. Kit, referee and ball files are probably matched by name or by scanning their folders, so a renamed copy inside those folders could be read as a new kit or as noise. A separate folder at the root keeps the migration's leftovers apart from live data. Deleting the differing file is not an option at all, because it is the user's work.

To tell the user once, the new Guardar helper logs a warning for each entry it keeps. The warning gives the old relative path, the new name that was already taken, and the path where the entry now sits. All of them use '/' like the tables, through a small Relativo helper built on Path.GetRelativePath. MigrarNomes also gathers counts in a small Resumo object: entries moved, files deleted (duplicates and old generated files), and entries kept. It writes one info line at the end, but only when something happened. Once the old names are gone, the migration finds nothing, so normal loads stay quiet. The per-row "nao renomeei" warnings remain for real I/O failures.

Counting the old generated files needs a small change. The loop now checks File.Exists before File.Delete. Before, it relied on File.Delete doing nothing for a missing file. Errors are still swallowed. The doc comment on GeradosAntigos described the old reliance, so I am rewording it. The doc on NomesAntigos says a second source is deleted only when its bytes match. That is no longer the whole story, so it also has to say that otherwise the source is kept under its old path in the conflicts folder, and that this holds for any row whose target is taken.

Inside Mover, the folder branch first checks whether a file holds the new name. If so, the whole old folder goes to Guardar, and the merge is never attempted. The missing-target rename and the recursive merge stay as they are, now passing raiz and the Resumo along. The empty check before Directory.Delete stays too: after a merge every entry has normally left, but checking costs little and protects against surprises. In the file branch, a folder at the new name sends the file to Guardar. A free target still means File.Move and an identical target still means File.Delete. The remaining case, a differing file, now also goes to Guardar. I am pulling the byte comparison into Iguais because Guardar needs it too.

Guardar has its own collisions to deal with. An earlier run may already have kept a file with the same relative path, or the user may have put something there. If the kept file has identical bytes, the newcomer is simply a duplicate: it is deleted and counted as deleted. If not, I try "name (2).ext", then "name (3).ext", and so on until neither a file nor a folder has that name, then move the entry there. A folder has no extension, so "padrao" becomes "padrao (2)". Path.GetExtension would split a folder name that contains a dot, which gives an odd but still unique name. I can accept that. The parent path inside migration_conflicts is created with Directory.CreateDirectory before the move.

Two table rows point to the same target: referees/escolha.txt and referees/choice.txt both become referees/map.txt. With both present and different, the first moves to map.txt. The second is now kept as migration_conflicts/referees/choice.txt instead of staying in the referees folder. The map.txt rewrite that turns "=padrao|" into "=default|" still runs after all the renames and is unaffected. A conflict under the whole-folder rename of arbitros into an existing referees folder keeps its old path, for example migration_conflicts/arbitros/escolha.txt. That is what I want, since the old path is what the user knew.

Now the first example with the new lines. The uniformes case moves 456.png into kits and keeps 123.png as migration_conflicts/uniformes/123.png with a warning. Then it deletes the now-empty uniformes folder and logs "migracao de nomes: 1 movidos, 0 apagados, 1 guardados em migration_conflicts". On the next load the uniformes row finds no source, nothing is read, and no line is written. Second example: an old folder kits/diagnostico while a file named kits/diagnostics exists. Today that throws on Directory.Move and logs "nao renomeei kits/diagnostico" every start. Now the folder goes to migration_conflicts/kits/diagnostico and the summary shows one kept entry.

The behaviour change callers can see is limited to the filesystem and the log. Old folders and differing old files no longer stay in place. They appear under migration_conflicts, with a warning for each and one summary line. Nothing that reads Plugin.Pasta, Versao, Escrever or Registro changes, and Load still calls MigrarNomes before creating the kits folder. The migration still counts toward the "pastas" stage time.

A test should build a temporary root and cover each case. It should check that a differing file in a merged old folder ends up under migration_conflicts with its old relative path and that the old folder is gone. It should check that an identical file already kept there makes the newcomer disappear instead of being numbered, and that a differing one becomes "name (2).ext". It should also cover a folder blocked by a file and a file blocked by a folder, and confirm that a second run on the migrated tree touches nothing and produces no summary line.

@@ -59,7 +59,8 @@
     /// paths inside referees, balls, body and kits come after the row that renames that parent
     /// folder, so they find the file under its new parent name. Two old names lead to
     /// referees/map.txt and two to balls/map.txt. When the target already exists, the second source
-    /// is deleted only if its bytes are identical to the target.
+    /// is deleted if its bytes are identical to the target, and otherwise kept under its old
+    /// relative path in PastaConflitos. The same holds for any other row whose target is taken.
     /// </summary>
     private static readonly string[,] NomesAntigos =
     {
@@ -85,14 +86,29 @@
         { "body/corpo_arbitro.fmbody", "body/body_referee.fmbody" },
     };
     /// <summary>
-    /// Old generated files that are deleted rather than moved. File.Delete on a missing file does
-    /// nothing, and any other error is ignored.
+    /// Old generated files that are deleted rather than moved. Only files that exist are deleted
+    /// and counted in the migration summary, and any error is ignored.
     /// </summary>
     private static readonly string[] GeradosAntigos =
     [
         "kits/luz.txt", "kits/previa.txt",
         "referees/COMO-ADICIONAR.txt", "balls/COMO-ADICIONAR.txt",
     ];
+    /// <summary>
+    /// Folder beside the dll where the migration keeps old files and folders that cannot take
+    /// their new name because something different already holds it. Inside it each entry keeps
+    /// its old relative path, and it lies outside the folders the mod reads its data from.
+    /// </summary>
+    private const string PastaConflitos = "migration_conflicts";
+
+    /// <summary>What one migration run did, counted so it can be logged in a single line.</summary>
+    private sealed class Resumo
+    {
+        public int Movidos;
+        public int Apagados;
+        public int Guardados;
+        public bool Vazio => Movidos == 0 && Apagados == 0 && Guardados == 0;
+    }
 
     public override void Load()
     {
@@ -159,19 +175,20 @@
     /// </summary>
     internal static void Escrever(string texto) => Registro?.LogInfo("[FMKitSwitcher] " + texto);
 
-    /// <summary>Renomeia as pastas e arquivos de nomes antigos, apaga os gerados antigos e atualiza o mapa dos arbitros.</summary>
+    /// <summary>Renomeia as pastas e arquivos de nomes antigos, guarda os que nao cabem na pasta de conflitos, apaga os gerados antigos e atualiza o mapa dos arbitros.</summary>
     private static void MigrarNomes(string raiz)
     {
         // Relative paths in the tables always use '/'. They are converted to the platform
         // separator here.
         string Caminho(string rel) => Path.Combine(raiz, rel.Replace('/', Path.DirectorySeparatorChar));
+        var resumo = new Resumo();
 
         for (int i = 0; i < NomesAntigos.GetLength(0); i++)
         {
             // Each row has its own try, so one rename that fails is logged and the rest still run.
             try
             {
-                Mover(Caminho(NomesAntigos[i, 0]), Caminho(NomesAntigos[i, 1]));
+                Mover(raiz, Caminho(NomesAntigos[i, 0]), Caminho(NomesAntigos[i, 1]), resumo);
             }
             catch (Exception e)
             {
@@ -180,7 +197,16 @@
         }
         foreach (string gerado in GeradosAntigos)
         {
-            try { File.Delete(Caminho(gerado)); } catch { }
+            try
+            {
+                string arquivo = Caminho(gerado);
+                if (File.Exists(arquivo))
+                {
+                    File.Delete(arquivo);
+                    resumo.Apagados++;
+                }
+            }
+            catch { }
         }
         // Runs after the renames, so a map that was moved from escolha.txt or choice.txt is
         // included. It rewrites references to the folder renamed from referees/padrao to
@@ -198,25 +224,35 @@
             }
         }
         catch { }
+        // One line only when something happened, so loads with nothing left to migrate stay quiet.
+        if (!resumo.Vazio)
+        {
+            Registro?.LogInfo($"[FMKitSwitcher] migracao de nomes: {resumo.Movidos} movidos, {resumo.Apagados} apagados, {resumo.Guardados} guardados em {PastaConflitos}");
+        }
     }
 
     /// <summary>Junta uma pasta antiga a nova ou troca o nome inteiro; ao acabar a antiga, nao fica lixo.</summary>
-    private static void Mover(string de, string para)
+    private static void Mover(string raiz, string de, string para, Resumo resumo)
     {
         // When the target folder is missing, the whole folder is renamed in one move. When it
-        // exists, each entry is merged in recursively.
+        // exists, each entry is merged in recursively. When a file already holds the new name,
+        // the whole old folder is kept in the conflicts folder instead.
         if (Directory.Exists(de))
         {
+            if (File.Exists(para))
+            {
+                Guardar(raiz, de, para, resumo); return;
+            }
             if (!Directory.Exists(para))
             {
-                Directory.Move(de, para); return;
+                Directory.Move(de, para); resumo.Movidos++; return;
             }
             foreach (string e in Directory.GetFileSystemEntries(de))
             {
-                Mover(e, Path.Combine(para, Path.GetFileName(e)));
-            }
-            // The old folder is deleted only once it is empty. A file that differs from the one in
-            // the new folder keeps its folder alive.
+                Mover(raiz, e, Path.Combine(para, Path.GetFileName(e)), resumo);
+            }
+            // Each entry has now moved, been deleted as a duplicate or been kept in the conflicts
+            // folder, so the old folder is normally empty. It is still checked before deleting.
             if (Directory.GetFileSystemEntries(de).Length == 0)
             {
                 Directory.Delete(de);
@@ -224,19 +260,76 @@
         }
         else if (File.Exists(de))
         {
-            // A file either moves when the target is free, or is deleted when the target has
-            // exactly the same bytes. A source path that does not exist does nothing.
-            if (!File.Exists(para))
+            // A file moves when the target is free, and is deleted when the target has exactly
+            // the same bytes. A target that differs, or a folder holding the new name, sends the
+            // user's file to the conflicts folder. A source path that does not exist does nothing.
+            if (Directory.Exists(para))
+            {
+                Guardar(raiz, de, para, resumo);
+            }
+            else if (!File.Exists(para))
             {
                 File.Move(de, para);
-            }
-            else if (File.ReadAllBytes(de).AsSpan().SequenceEqual(File.ReadAllBytes(para)))
+                resumo.Movidos++;
+            }
+            else if (Iguais(de, para))
             {
                 File.Delete(de); // igual ao da pasta nova: o antigo e lixo
-            }
-            // diferente do da pasta nova: e arquivo do usuario, fica como esta
-        }
-    }
+                resumo.Apagados++;
+            }
+            else
+            {
+                // diferente do da pasta nova: e arquivo do usuario, vai para a pasta de conflitos
+                Guardar(raiz, de, para, resumo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps an old file or folder that cannot take its new name, moving it into the conflicts
+    /// folder under its old relative path. When a file with identical bytes is already kept there,
+    /// the old one is a duplicate and is deleted. Otherwise a taken name gets " (2)", " (3)" and so
+    /// on before its extension until one is free.
+    /// </summary>
+    private static void Guardar(string raiz, string de, string para, Resumo resumo)
+    {
+        string rel = Relativo(raiz, de);
+        string destino = Path.Combine(raiz, PastaConflitos, rel.Replace('/', Path.DirectorySeparatorChar));
+        string pasta = Path.GetDirectoryName(destino) ?? Path.Combine(raiz, PastaConflitos);
+        Directory.CreateDirectory(pasta);
+        string nome = Path.GetFileNameWithoutExtension(destino);
+        string ext = Path.GetExtension(destino);
+        bool arquivo = File.Exists(de);
+        for (int n = 2; File.Exists(destino) || Directory.Exists(destino); n++)
+        {
+            if (arquivo && File.Exists(destino) && Iguais(de, destino))
+            {
+                File.Delete(de); // ja guardado antes com os mesmos bytes
+                resumo.Apagados++;
+                return;
+            }
+            destino = Path.Combine(pasta, $"{nome} ({n}){ext}");
+        }
+        if (arquivo)
+        {
+            File.Move(de, destino);
+        }
+        else
+        {
+            Directory.Move(de, destino);
+        }
+        string guardado = Relativo(raiz, destino);
+        resumo.Guardados++;
+        Registro?.LogWarning($"[FMKitSwitcher] {rel} nao coube em {Relativo(raiz, para)} (ja existe outro); guardado em {guardado}");
+    }
+
+    /// <summary>Caminho relativo a raiz, sempre com '/', como nas tabelas.</summary>
+    private static string Relativo(string raiz, string caminho) =>
+        Path.GetRelativePath(raiz, caminho).Replace(Path.DirectorySeparatorChar, '/');
+
+    /// <summary>Compara dois arquivos byte a byte.</summary>
+    private static bool Iguais(string a, string b) =>
+        File.ReadAllBytes(a).AsSpan().SequenceEqual(File.ReadAllBytes(b));
 }
 
 [HarmonyPatch]
